The generic enum conversions in ComConvert only work for enums whose underlying type is int. With a byte, short, uint or long based enum, converting back to a nullable throws InvalidCastException for every value, and converting null to a COM value throws too. An enum's storage type is an interop detail that callers should not have to know about. Both directions should work for every underlying type C# allows, with null surviving the round trip. Int-based enums must keep using -1 for null. The value that stands for null should be documented for each underlying type.

The two generic enum methods advertise themselves for any TEnum that is a struct and an Enum, yet both bodies assume an int underneath. ToValue produces its null stand-in with (TEnum)(object)-1, and ToNullable reads its argument with (int)(object)value. The constraint admits a byte or long based enum, the compiler is satisfied, and the failure only appears when the call runs.

The cause is how unboxing works. The literal -1 is boxed as an int, and the runtime unboxes that to an enum only when the enum's underlying type is int. In the other direction, a boxed enum unboxes to int only under the same condition. There is no widening or narrowing in either case, so even a uint based enum, which has the same size, is refused with InvalidCastException.

The two directions fail differently, which makes the defect easy to miss. In ToValue the cast sits to the right of the ?? operator, so it is evaluated only for null; a non-null byte based value passes through happily. In ToNullable the cast runs on every call, so no value of such an enum can ever be converted back. The existing comment on ToNullable admits the assumption, but nothing in the public description warns a caller.

Take an enum Shade based on byte, with None at 0 and Dark at 2. Today ToValue with Dark gives Dark, ToValue with null throws, and ToNullable with Dark throws as well, although 2 has nothing to do with the null marker. After the change, null becomes the Shade whose numeric value is 255, ToNullable turns that 255 back into null, and Dark comes back as Dark.

The first decision is which value represents null. For int it has to remain -1, because COM clients probably already compare against it. Signed types can all use -1 in their own width. Unsigned types cannot hold -1, so I use their maximum: 255 for byte, 65535 for ushort, and the MaxValue of uint and ulong. This is one rule rather than two, since -1 in two's complement and the unsigned maximum are both the pattern with every bit set.

Zero would be a poor marker for the unsigned types, because enums very commonly define a real member at 0, often the default. The highest value is much less likely to be taken. It can still happen, for instance a byte based enum with a member at 255, and then that member reads back as null. An int based enum with a member at -1 has the same ambiguity today, so this is a limit of reserving a value in the first place, and I want it stated in the class remarks instead of left as a surprise.

For producing the marker I considered widening everything through Convert.ToInt64 and comparing with -1. That handles the signed types but breaks down on the unsigned ones: a byte holding 255 widens to 255, not -1, and a ulong at its maximum overflows the conversion. I also considered Enum.ToObject with -1, which depends on silent truncation for the narrower and unsigned types. I prefer to spell the value out for each type, so the reader sees exactly what goes over the COM boundary.

So I put the choice in one private generic method, GetEnumNullValue, which switches on Type.GetTypeCode(typeof(TEnum)). For an enum type that call reports the code of the underlying type, which is precisely what is needed. Each case boxes a constant of the matching type and unboxes it to TEnum, the same technique the int case relies on now, only with the widths agreeing. Both public methods ask this method, so they cannot drift apart on what null looks like.

The comparison in ToNullable then no longer needs a number at all. EqualityComparer<TEnum>.Default.Equals compares two values of the enum type, whatever lies beneath, and requires only the System.Collections.Generic import. The == operator is not available on a type parameter constrained this way, and value.Equals would box its argument for no gain.

I am deliberately not storing the marker in a static field of a generic helper type. The initialiser of such a field may run earlier than the first read, so an enum with an exotic underlying type could fail even when ToValue is given a non-null value, and the failure would arrive wrapped in a TypeInitializationException. Calling a method to the right of ?? keeps the work confined to null. The boxing involved is comparable to what these conversions already do.

C# allows exactly eight underlying types for an enum, and the switch names all of them. The runtime can in principle load enums based on something else, such as char, produced by other tools. Those have no agreed marker, so the default branch throws InvalidCastException, the same exception type they meet today. I would rather keep refusing them than invent a value nobody has chosen.

For int based enums nothing observable moves. ToValue with null still gives the enum value -1, ToNullable with -1 still gives null, and ToNullable with 2 still gives 2, whether or not those numbers have named members. The signatures and constraints stay as they are, so existing calls keep compiling. The Excel code takes only MinDateTime from this class, and that property is not involved. The one difference a caller can notice is that other enums now convert where they used to throw.

The comments need the same care as the code. The note in ToValue speaks of -1 only, and the one in ToNullable explains a limitation that disappears, so both have to be rewritten. The summaries of the two methods should say that null is represented by a reserved value, and the class remarks should list which one applies to signed and unsigned types, because authors of COM clients have to test for it without the help of ToNullable.

Tests should declare one small enum for each of the eight underlying types and check three things on each: null converts to the expected number, that number converts back to null, and an ordinary member survives both directions. The expected numbers should be written as literals, since a test that only checks the round trip would pass with any marker. The int case deserves its own assertion on -1, as that is the value existing clients probably depend on. A further case with a member at 255 in a byte based enum would pin down the documented ambiguity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Jaltalia.Runtime.InteropServices
@@ -6,6 +7,19 @@
     /// <summary>
     /// Converts between <see cref="Nullable"/> and COM-based values.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A <see langword="null"/> enum is represented by the enum value whose bits are all set. The number
+    /// that a COM client sees depends on the underlying type of the enum:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>-1 for <see cref="sbyte"/>, <see cref="short"/>, <see cref="int"/> and <see cref="long"/>.</description></item>
+    /// <item><description>The maximum value for <see cref="byte"/>, <see cref="ushort"/>, <see cref="uint"/> and <see cref="ulong"/>.</description></item>
+    /// </list>
+    /// <para>
+    /// An enum that defines a member with that number cannot tell the member apart from <see langword="null"/>.
+    /// </para>
+    /// </remarks>
     public static class ComConvert
     {
         /// <summary>
@@ -91,24 +105,29 @@
 
         /// <summary>
         /// Converts a <see cref="Nullable{TEnum}"/> value to a COM compatible <see cref="Enum"/> value.
+        /// The enum may have any underlying type; <see langword="null"/> becomes the value reserved for
+        /// that type.
         /// </summary>
         /// <param name="value">The value.</param>
         public static TEnum ToValue<TEnum>(TEnum? value) where TEnum : struct, Enum
         {
-            // Null maps to the enum value -1, which works as a sentinel even when the enum has no
-            // member for it.
-            return (TEnum?)value ?? (TEnum)(object)-1;
+            // Null maps to the reserved enum value (-1 for an int-based enum), which works as a
+            // sentinel even when the enum has no member for it.
+            return value ?? GetEnumNullValue<TEnum>();
         }
 
         /// <summary>
         /// Converts a COM compatible <see cref="Enum"/> value to <see cref="Nullable{TEnum}"/> value.
+        /// The enum may have any underlying type; the value reserved for that type becomes
+        /// <see langword="null"/>.
         /// </summary>
         /// <param name="value">The value.</param>
         public static TEnum? ToNullable<TEnum>(TEnum value) where TEnum : struct, Enum
         {
-            // Unboxing to int assumes an int-based enum; other underlying types throw
-            // InvalidCastException here.
-            return (int)(object)value == -1 ? (TEnum?)null : value;
+            // Both sides are compared as TEnum, so the underlying type does not matter here.
+            TEnum nullValue = GetEnumNullValue<TEnum>();
+
+            return EqualityComparer<TEnum>.Default.Equals(value, nullValue) ? (TEnum?)null : value;
         }
 
         /// <summary>
@@ -142,5 +161,40 @@
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Gets the enum value that represents <see langword="null"/> on the COM side.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type, with any underlying type that C# allows.</typeparam>
+        /// <returns>The value of <typeparamref name="TEnum"/> whose bits are all set.</returns>
+        private static TEnum GetEnumNullValue<TEnum>() where TEnum : struct, Enum
+        {
+            // A boxed number can only be unboxed to an enum with exactly the same underlying type,
+            // so each type needs a constant of its own. GetTypeCode reports the underlying type
+            // when it is given an enum.
+            switch (Type.GetTypeCode(typeof(TEnum)))
+            {
+                case TypeCode.SByte:
+                    return (TEnum)(object)(sbyte)-1;
+                case TypeCode.Int16:
+                    return (TEnum)(object)(short)-1;
+                case TypeCode.Int32:
+                    return (TEnum)(object)-1;
+                case TypeCode.Int64:
+                    return (TEnum)(object)-1L;
+                case TypeCode.Byte:
+                    return (TEnum)(object)byte.MaxValue;
+                case TypeCode.UInt16:
+                    return (TEnum)(object)ushort.MaxValue;
+                case TypeCode.UInt32:
+                    return (TEnum)(object)uint.MaxValue;
+                case TypeCode.UInt64:
+                    return (TEnum)(object)ulong.MaxValue;
+                default:
+                    // C# cannot declare such an enum, but other tools can. No value is reserved
+                    // for it, so it is rejected rather than guessed.
+                    throw new InvalidCastException();
+            }
+        }
     }
 }
